Refreshing a shop's items from the remote list runs silently until it finishes. A caller cannot tell how many pages or items have arrived, and cannot stop a refresh it no longer wants. For a shop with many items, that means a long wait with nothing to show.

Let a caller of ReflushItemsByShopId optionally receive the page number and running item count after each page, and optionally cancel the refresh. A cancelled refresh must leave the stored items untouched and still return them. Calls that pass only a shop id must behave exactly as they do now.

ReflushItemsByShopId takes a params object[] and reads only parms[0], which it converts to the shop id. It then asks for pages of 50 in a while (flag) loop, adds each page's items to pddItemList, and passes the whole list to SaveItem once the loop is over. Between the call and the return, the caller learns nothing.

The loop already knows what a caller would want to hear. The variable page says which page is being handled, and pddItemList.Count says how many items have been collected. Neither leaves the method, so a screen that starts a refresh can only show that something is busy. It also has no means of ending the work, because the loop condition depends only on flag, which is a local variable.

Take the example from the comment above the loop, a shop with 120 items. Under the present lines, ReflushItemsByShopId(7) makes three requests whose pages hold 50, 50 and 20 items, then calls SaveItem once with 120 items. If the user changes their mind after the second page, the third request is still sent and the save still happens.

The options have to be reachable for the code that calls the method today. Another presenter holds this object through IPresenter.IOrderListPresenter and calls Start on it, so the views probably use the same interface. An event or a typed overload on the class would not be reachable through that interface without changing it as well. The params array is already part of the signature, so options placed after the shop id need no change outside this class.

I use Action<int, int> for progress and Func<bool> for the cancel check, rather than a progress class of my own. This namespace depends on the view code, so a type declared here would probably be out of reach for the views that want to receive it. The framework delegates are available everywhere. Their meaning is less obvious at the call site, so the documentation on the method has to state that the two integers are the page number and the running item count.

The options are recognised by their type and may come in any order, starting at index 1. This keeps existing calls safe: an extra argument is ignored today, and an extra argument of any other type is still ignored. Looking at fixed positions would force a caller who only wants to cancel to pass a null for progress. One inconvenience remains, which is that a lambda cannot convert to object directly, so the caller has to cast it or keep it in a typed variable first.

For cancellation, the important question is what happens to the items already collected. Saving 100 of 120 items would present an incomplete list as the shop's item list, and depending on how the service stores a list, it could also drop the missing ones. I have not checked how SaveItem treats items that are absent from the list, so the safe rule is that a cancelled refresh never reaches SaveItem. It returns GetItemsByShopId(shopid), which gives the caller the same kind of result as a completed refresh.

The check belongs in three places. The first is at the top of the loop, before the next page is requested, and this also covers a cancel made before the first page. The second is around the pause before a retry. The third is directly before the save, because a cancel that arrives during the final page would otherwise fall out of the loop and be ignored.

The retry pause needs more than a check afterwards. The present line is Thread.Sleep(1000), so a cancel made at its start would go unnoticed for a full second. With a cancel check supplied, I wait in steps of 100 milliseconds and ask before each step, and once more after the last one. Without a cancel check, the wait stays a single sleep of 1000 milliseconds, so a plain call keeps the same pause. A call to GetGoodList that is already running cannot be interrupted this way, and the documentation should say that cancellation takes effect between requests.

Progress is reported just before page++, after the items of the page have been added. At that point page still holds the number of the page just handled, and the count includes its items. The last page is reported too, because the loop body runs to its end after flag has been cleared. A page that delivers nothing is reported with an unchanged count, which is accurate and tells the caller that the request is over.

With the new lines, the shop with 120 items and a progress callback gives three calls: (1, 50), (2, 100) and (3, 120). If the cancel check starts to return true after the second of these, the check at the top of the loop sees it. The third request is not sent, SaveItem is not called, and the method returns the items that were stored before. If it first returns true after (3, 120), the check before the save catches it with the same outcome.

Both delegates run on the thread that executes the refresh. Because the method sleeps and makes remote calls, that is probably a background thread in practice, so a callback that touches a control has to marshal to the UI thread itself. I leave this to the caller, since the method has no control of its own to marshal through, and I put it in the documentation. An exception thrown by either delegate passes out of the method before the save, so it cannot leave a partial list behind.

There is one limit on what a caller may conclude. A cancel that arrives after the last check, while SaveItem is running, has no effect, and the full list is saved. That is acceptable because the list is complete at that point. The comment above the loop and the description at the head of the file both need to mention cancellation, since they otherwise describe a refresh that always runs to the last page and always saves.

Tests should use a fake service and, if the request can be substituted, canned pages. They should pin down that a call with only a shop id saves once and returns the stored items. They should also cover the three progress pairs for 120 items, and a cancel before the first page, between pages, during the retry pause and after the last page, each with no call to SaveItem. A final case should pass the two options in both orders, together with an unrelated extra argument that is ignored.

@@ -2,7 +2,8 @@
  * Drives the order list screen and backs the item picker. Start shows the view through the lazy
  * View property, and every item and group task method forwards to the injected service.
  * ReflushItemsByShopId pages through the remote item list for one shop, saves the result and
- * rereads the stored items. Both the outer view and its inner list view are given this one
+ * rereads the stored items. A caller can follow its progress and can cancel it, in which case
+ * nothing is saved. Both the outer view and its inner list view are given this one
  * instance, which PresenterRegister makes a singleton.
  */
 using System;
@@ -113,9 +114,26 @@
             return _orderListService.GetItemsByShopId(shopid);
         }
 
+        /// <summary>
+        /// Reloads the items of one shop from the remote list, saves them and returns the stored
+        /// items. When the refresh is cancelled, nothing is saved and the items stored before are
+        /// returned.
+        /// </summary>
+        /// <param name="parms">
+        /// parms[0] is the shop id. Two options may follow it in any order. They are recognised by
+        /// their type, and arguments of any other type are ignored:
+        /// an Action&lt;int, int&gt; is called after each page with the page number and the number
+        /// of items collected so far;
+        /// a Func&lt;bool&gt; is asked between the requests and returns true to cancel.
+        /// Both run on the thread that executes the refresh, so a callback that touches a control
+        /// has to switch to the UI thread itself.
+        /// </param>
+        /// <returns>The items stored for the shop.</returns>
         public object ReflushItemsByShopId(params object[] parms)
         {
             int shopid = Renrafen.CommonUtil.DataConvert.ToInt(parms[0]);
+            Action<int, int> progress = FindOption<Action<int, int>>(parms);
+            Func<bool> cancelRequested = FindOption<Func<bool>>(parms);
             Sys_shop sys = Renrafen.ToolBox.Tool.ToolServer.ShopData.GetShopById(shopid);
             // The remote request is keyed by the shop's UserId, while the saved items carry the
             // local shop id.
@@ -125,10 +143,15 @@
             // Requests pages of 50 until a page comes back short. A null response or an empty Body
             // gets one retry after a second, and paging goes on if the retry returns a full page.
             // For 120 items the pages hold 50, 50 and 20, and the third ends the loop.
+            // A cancel request leaves the method without saving the pages collected so far.
             bool flag = true;
             int page=1;
             while (flag)
             {
+                if (IsCancelRequested(cancelRequested))
+                {
+                    return GetItemsByShopId(shopid);
+                }
                 request.Page = page;
                 request.PageSize = 50;
                 request.shopId = userId;
@@ -137,7 +160,10 @@
                 {
                     if (itemListResponse == null || string.IsNullOrEmpty(itemListResponse.Body))
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        if (!WaitBeforeRetry(cancelRequested))
+                        {
+                            return GetItemsByShopId(shopid);
+                        }
                         itemListResponse = request.GetGoodList();
                         if (itemListResponse == null || itemListResponse.itemListInfo == null || itemListResponse.itemListInfo.itemListInfo == null || itemListResponse.itemListInfo.itemListInfo.Count < 50)
                         {
@@ -162,7 +188,20 @@
                         pddItemList.Add(pdditem);
                     }
                 }
+                // Reported for every page, including the last one. A page without items repeats
+                // the previous count.
+                if (progress != null)
+                {
+                    progress(page, pddItemList.Count);
+                }
                 page++;
+            }
+
+            // A cancel that arrives during the last page is not seen by the loop any more, so it
+            // is checked once again before anything is written.
+            if (IsCancelRequested(cancelRequested))
+            {
+                return GetItemsByShopId(shopid);
             }
 
             // The whole list is saved in one call, even when it is empty. The stored items are
@@ -203,5 +242,62 @@
             _orderListService.InsertGroupTask(groupTaskList);
         }
         #endregion
+
+        #region ReflushItemsByShopId options
+
+        /// <summary>
+        /// Returns the first argument after the shop id that has the type T, or null if the caller
+        /// passed none.
+        /// </summary>
+        private static T FindOption<T>(object[] parms) where T : class
+        {
+            // parms[0] is the shop id and never an option.
+            for (int i = 1; i < parms.Length; i++)
+            {
+                T option = parms[i] as T;
+                if (option != null)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A refresh without a cancel check is never cancelled.
+        /// </summary>
+        private static bool IsCancelRequested(Func<bool> cancelRequested)
+        {
+            return cancelRequested != null && cancelRequested();
+        }
+
+        /// <summary>
+        /// Waits one second before a failed page is requested again. With a cancel check the wait
+        /// is split into short steps, so that a cancel does not have to sit out the whole second.
+        /// </summary>
+        /// <returns>false if the refresh was cancelled, otherwise true.</returns>
+        private static bool WaitBeforeRetry(Func<bool> cancelRequested)
+        {
+            const int waitMilliseconds = 1000;
+            const int stepMilliseconds = 100;
+
+            if (cancelRequested == null)
+            {
+                System.Threading.Thread.Sleep(waitMilliseconds);
+                return true;
+            }
+
+            for (int waited = 0; waited < waitMilliseconds; waited += stepMilliseconds)
+            {
+                if (cancelRequested())
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(stepMilliseconds);
+            }
+            return !cancelRequested();
+        }
+
+        #endregion
     }
 }
